The per-frame update in the overlay effect has grown into one long block. It looks up the current mask entry again for every field it reads, and it works out the rate and aspect-corrected tiling inline. It also mixes mask state with the timed values, colours and fade flag. The case-insensitive name match in SetMask is buried in the loop too. The rules that belong to a mask entry should sit with that entry, and the update should read as "send the mask, send the values". Behaviour must stay exactly the same.

Right now Update reads `EffectList[CurrentEffect]` six separate times: once for the mask texture, once for `isFade`, twice for the tiling test and twice more for the tiling values. Between those lookups sit two rules that belong to a mask entry rather than to the overlay. The rate is 1 for a fade and 10 for a shaped mask. Tiling of exactly 1,1 is sent unchanged, and anything else has its x stretched by `Screen.width / Screen.height`. After the mask part comes an unrelated run of overrides for the timed values, the colour filter, sepia, the fade colour and the capture-driven fade alpha. All of it is one method, so changing anything means reading all of it.

The root of the awkwardness is that `FadeEffect` is a bare data holder. The class comment already describes its behaviour ("isFade picks a mask rate of 1 instead of 10, and any tiling other than 1,1 is stretched by screen aspect"), but the code for that behaviour lives in `OverlayEffect.Update`. I want to move those two rules onto `FadeEffect` itself: a read-only `MaskRate` property and a `GetScreenTiling()` method. Update can then take the current entry once and pass it along.

Adding a property and methods to a `[System.Serializable]` class does not touch what Unity serializes. Only the public fields are stored, and `EffectName`, `ShapeMask`, `ShapeTiling` and `isFade` keep their names and types. The scene setup builds entries with object initialisers on exactly those fields, so it keeps compiling and behaving as before. `CM.overlayEffect` refers to the component type, which keeps its name and its public members.

For Update itself I split the body into two private methods. `ApplyMask(FadeEffect effect)` sends the mask texture, the rate, the screen tiling and the `RT_Back` overlay texture. `ApplyValues()` sends everything else. I keep `RT_Back` with the mask half because it is what the mask reveals after a capture. The value overrides stay where they are as the body of `ApplyValues`, with their comments. The order in which parameters are overridden each frame is the same as before. It would not matter to the post-process stack anyway, since nothing is rendered between the calls.

I also considered the alternative the code seems to invite: cache the entry in a local inside Update and leave everything else inline. That removes the repeated indexing but keeps the tiling branch and the rate ternary in the component, so any other code that needs the on-screen tiling of a mask would have to copy them. Putting the rules on the entry is the smaller thing to reason about, and it matches the existing doc comment.

`GetScreenTiling()` keeps the exact comparison `ShapeTiling.x == 1 && ShapeTiling.y == 1` and returns `Vector2.one` in that case. Otherwise it computes the aspect and returns `new Vector2(ShapeTiling.x * aspect, ShapeTiling.y)`. The aspect is still computed only in the non-1,1 branch, as it is today. So a zero screen height, which would give an infinite or NaN aspect, still only matters for tiled masks, exactly as before. The comment with the 1920x1080 example moves along with the code onto the method.

`MaskRate` returns `isFade ? 1f : 10f`. Today the override receives the int result of `isFade?1:10`, which converts implicitly to float, so the value handed to `maskRate.Override` is the same: 1.0 or 10.0.

The one-time lookup keeps the failure mode of an invalid `CurrentEffect`. Today the first line of Update throws on a bad index before any override happens. With the change, `EffectList [CurrentEffect]` is evaluated as the argument to `ApplyMask` before anything runs, so it throws at the same point with nothing overridden. The comment warning about this stays on that line.

SetMask gets the same treatment. The comparison `EffectName.ToLower ().CompareTo (name.ToLower ())==0` moves onto `FadeEffect` as `Matches(string name)`. The search moves into a private `FindEffect` that returns the index of the first match or -1. SetMask then assigns `CurrentEffect` only when the index is not negative. I deliberately keep `ToLower` plus `CompareTo` rather than switching to an ordinal ignore-case comparison. `CompareTo` is culture-sensitive, and swapping it could change which names match in some locales, which is not what this refactor is for. First hit wins because `FindEffect` returns from inside the loop, and an unknown name still leaves `CurrentEffect` untouched. The comment is split so each half sits next to the code it describes.

Here are some concrete values. With the scene's "stripe" entry (tiling 8,1, not a fade) at 1920x1080, the aspect is 1920/1080 ≈ 1.7778. Today Update sends tiling ≈ (14.22, 1) and rate 10. After the change, `GetScreenTiling()` returns the same ≈ (14.22, 1) and `MaskRate` returns 10. With the "fade" entry (tiling 1,1, `isFade` true) both versions send `Vector2.one` and rate 1, and the mask texture is null in both.

For SetMask, a call with "CIRCLE" on the scene's list compares "fade" and then "circle" against "circle". It sets `CurrentEffect` to 1 today and after the change. A call with "wipe" finds nothing: today the loop falls through and leaves `CurrentEffect` as it was, and after the change `FindEffect` returns -1 and the guard skips the assignment.

Nothing else in the component needs to change for this. Awake still creates the settings instance and the quick volume. Capture and Reset still drive `MaskValue` and `NoUseScreenCapture`, which `ApplyValues` reads each frame. The settings class and its renderer are untouched, and the note on the settings class that every field except `FadeTex` is overridden each frame stays true, because the same set of parameters is still overridden.

A test should pin down the entry-level rules directly now that they are reachable. `GetScreenTiling()` should return `Vector2.one` for 1,1, and for 8,1 it should return x scaled by the current aspect with y unchanged. A tiling like 1,2 should still count as non-1,1 and get scaled. `MaskRate` should be 1 for a fade and 10 otherwise. `Matches` should be true for "Circle" against "circle" and false for "circ". On the component, SetMask with a duplicated name should pick the first index, and an unknown name should leave `CurrentEffect` unchanged. A frame-level check should confirm that after Update the settings instance holds the same tiling, rate, mask texture and fade alpha as before for the fade, circle and stripe entries.

@@ -20,6 +20,35 @@
 	public Texture2D ShapeMask;
 	public Vector2 ShapeTiling;
 	public bool isFade;
+
+	/// <summary>
+	/// The mask rate the effect expects: 1 for a plain fade, 10 for a shaped mask.
+	/// </summary>
+	public float MaskRate
+	{
+		get { return isFade ? 1f : 10f; }
+	}
+
+	/// <summary>
+	/// Tiling as sent to the effect. 1,1 stays 1,1; anything else has x scaled by width over
+	/// height so the mask keeps its shape: tiling 4,4 at 1920x1080 becomes about 7.11,4.
+	/// </summary>
+	public Vector2 GetScreenTiling()
+	{
+		if (ShapeTiling.x == 1 && ShapeTiling.y == 1) {
+			return Vector2.one;
+		}
+		float aspect = (float)Screen.width / (float)Screen.height;
+		return new Vector2(ShapeTiling.x * aspect, ShapeTiling.y);
+	}
+
+	/// <summary>
+	/// True when name equals EffectName, ignoring case.
+	/// </summary>
+	public bool Matches(string name)
+	{
+		return EffectName.ToLower ().CompareTo (name.ToLower ()) == 0;
+	}
 }
 
 public class OverlayEffect : MonoBehaviour {
@@ -67,20 +96,23 @@
 	void Update ()
 	{
 		// CurrentEffect must be a valid index into EffectList, or this throws every frame.
-		overlayEffectPPS.MaskTex.Override(EffectList[CurrentEffect].ShapeMask) ;
-		overlayEffectPPS.maskRate.Override(EffectList[CurrentEffect].isFade?1:10) ;
-
-		if (EffectList [CurrentEffect].ShapeTiling.x == 1 && EffectList [CurrentEffect].ShapeTiling.y == 1) {
-			overlayEffectPPS.Tiling.Override (Vector2.one);
-		} else {
-			// Tiling x is scaled by width over height so the mask keeps its shape: tiling 4,4 at
-			// 1920x1080 becomes about 7.11,4.
-			float aspect = (float)Screen.width / (float)Screen.height;
-			overlayEffectPPS.Tiling.Override (new Vector2(EffectList [CurrentEffect].ShapeTiling.x * aspect, EffectList [CurrentEffect].ShapeTiling.y));
-		}
+		ApplyMask (EffectList [CurrentEffect]);
+		ApplyValues ();
+	}
+
+	// Sends the chosen mask's texture, rate and screen tiling, plus the captured screen.
+	void ApplyMask(FadeEffect effect)
+	{
+		overlayEffectPPS.MaskTex.Override(effect.ShapeMask) ;
+		overlayEffectPPS.maskRate.Override(effect.MaskRate) ;
+		overlayEffectPPS.Tiling.Override(effect.GetScreenTiling()) ;
 
 		overlayEffectPPS.OverlayTex.Override(RT_Back) ;
-
+	}
+
+	// Sends the timed values, colors and fade state.
+	void ApplyValues()
+	{
 		overlayEffectPPS.MaskValue.Override(MaskValue.Value) ;
 		// A BlackBelt value of 0 sends 0.5, and a value of 0.5 sends 0.
 		overlayEffectPPS.BlackBelt.Override(0.5f - BlackBelt.Value) ;
@@ -97,15 +129,23 @@
 
 	public void SetMask(string name)
 	{
+		int index = FindEffect (name);
+		// An unknown name leaves CurrentEffect unchanged.
+		if (index >= 0) {
+			CurrentEffect = index;
+		}
+	}
+
+	int FindEffect(string name)
+	{
+		// The match ignores case and the first hit wins.
 		for(int i=0;i<EffectList.Count;i++)
 		{
-			// The match ignores case and the first hit wins; an unknown name leaves CurrentEffect
-			// unchanged.
-			if (EffectList [i].EffectName.ToLower ().CompareTo (name.ToLower ())==0) {
-				CurrentEffect = i;
-				return;
+			if (EffectList [i].Matches (name)) {
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void Capture()
